With data acquisition turned on, a script whose AcqOff step sits at or before its AcqOn step passes validation, as long as both steps exist. Such a channel either records nothing useful or is never stopped, and the user gets no warning. Validation should reject a chromatogram channel whose last AcqOff does not come after its last AcqOn, and name the offending step.

ValidateValues ends its AcqOff pass and goes straight to ValidateResult.OK(). By then it has only established that the steps are there when acquisition is on and absent when it is off. Nothing compares when the two steps happen. The constructor fills one table for AcqOn names and one for AcqOff names, each keyed by its own ID, so no record says which AcqOff belongs to which AcqOn.

I therefore need that link first. The constructor is the right place, since acqOnID and acqOffID for the same signal are both in hand there. A third dictionary from AcqOn ID to AcqOff ID is enough. Walking the two name tables side by side would avoid the field, but it would lean on the enumeration order of Dictionary, which is not guaranteed. The order check itself goes after the AcqOff presence loop rather than inside it, so a missing AcqOff on any signal is still reported ahead of a misplaced one.

The comparison uses the last step of each kind by Time, because a script may hold several. With AcqOn at 0 and 6 and AcqOff at 5 and 10, the last AcqOff at 10 follows the last AcqOn at 6, and the script stays valid. Comparing whichever entries come first in the collection would depend on how the list happens to be sorted. Without the AcqOff at 10, the second acquisition is never stopped, and comparing 5 with 6 catches that. Equal times are rejected too, since they leave no interval to record. When acqNumber is zero or below there are no steps to order, so the method returns OK before looking any up; that also keeps Last() from running on an empty sequence.

Take acqNumber 1, AcqOn at 5 and AcqOff at 1. Today both steps exist, so the result is OK. With the new check, 1 is not later than 5, and the result carries the AcqOff display name and a message built from the AcqOff step, the AcqOn display name and the value 5. With AcqOn at 0 and AcqOff at 10, the result is OK before and after. For the message I reuse CreateAcqOnOffErrorMessage, because it already takes a step, a condition name and a condition value, which is exactly what this error has to convey. The resource wording probably reads well with a time as the condition value, but that still has to be checked.

A test should pin down AcqOff before AcqOn, both at the same time, the normal order, and the repeated on/off sequence with and without its final AcqOff. It should also use two chromatogram signals where only the second is reversed, to show that each AcqOn is compared with its own AcqOff, and a case with acquisition off and no steps, which must remain OK.

@@ -71,6 +71,11 @@
         private Dictionary<string, string> _acqOffIDNameTable = new Dictionary<string, string>();
 
         /// <summary>
+        /// Dictionary of the AcqOn ID and the AcqOff ID of the same signal.
+        /// </summary>
+        private Dictionary<string, string> _acqOnOffIDTable = new Dictionary<string, string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="deviceSettings">device setting</param>
@@ -106,6 +111,9 @@
                 // The display names use the signal name, so errors name the channel the user sees
                 // rather than the internal ID.
                 _acqOffIDNameTable.Add(acqOffID, signal.Name + ".AcqOff");
+
+                // Both steps of one signal are linked, so that their times can be compared.
+                _acqOnOffIDTable.Add(acqOnID, acqOffID);
             }
         }
 
@@ -243,6 +251,27 @@
                 }
             }
 
+            // The checks above leave no AcqOn/AcqOff step while the acquisition is Off, so there is
+            // no order to verify. While it is On, every signal has at least one step of each kind.
+            if (acqNumber <= 0)
+            {
+                return ValidateResult.OK();
+            }
+
+            foreach (KeyValuePair<string, string> onOffPair in _acqOnOffIDTable)
+            {
+                IPropertyValueInternal lastAcqOn = targetCollection.Where(one => one.ID == onOffPair.Key).OrderBy(one => one.Time).Last();
+                IPropertyValueInternal lastAcqOff = targetCollection.Where(one => one.ID == onOffPair.Value).OrderBy(one => one.Time).Last();
+
+                // The last AcqOff must come after the last AcqOn. Otherwise the acquisition is
+                // never stopped, or nothing is recorded when both have the same time.
+                if (lastAcqOff.Time <= lastAcqOn.Time)
+                {
+                    string errorMessage = CreateAcqOnOffErrorMessage(lastAcqOff, _acqOnIDNameTable[onOffPair.Key], lastAcqOn.Time.ToString());
+                    return new ValidateResult(_acqOffIDNameTable[onOffPair.Value], errorMessage, false);
+                }
+            }
+
             return ValidateResult.OK();
         }
 
